Queries run through QueryTask always return geometry with every coordinate digit the server chooses to write, and callers cannot ask for fewer. For display work that is wasted payload. Let callers set an optional GeometryPrecision on the task, the number of decimal places wanted in returned coordinates. Zero must be valid and negative values rejected. When it is unset, or no geometry is requested, requests must stay exactly as today.

The geometry part of the request is settled at the top of GetParameters. If the query wants geometry and is not asking for distinct values, returnGeometry goes out as "true", otherwise as "false". Nothing there says how precise the returned coordinates should be, so the choice rests entirely with the server. The map service query operation accepts a geometryPrecision field for this purpose, and the task offers no way to fill it in. In JSON, where each coordinate is written out as text, long decimals probably make up a good share of a large polygon response.

I put the setting on the task, beside ResponseFormat, which is already a public property that shapes the request and is read by GetParameters. Precision is a similar sort of preference: a caller drawing a map usually wants the same rounding for every query it sends. A member on the query object would also be reasonable, but it would widen a type that other tasks probably share. The type is a nullable int because zero is a meaningful request, namely coordinates rounded to whole map units, so it cannot double as "not set". A negative number of decimal places makes no sense, so the setter throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to find, instead of leaving the server to respond to it.

The field belongs inside the branch that sends returnGeometry as "true". With distinct values requested, or with geometry switched off, no coordinates come back and a precision would be noise. The countOnly argument needs its own check, because a count query can still have ReturnGeometry set. Count requests also go through GetParameters with true, including the asynchronous one, so testing the flag here covers them all without touching any caller.

Take a query with ReturnGeometry true and ReturnDistinctValues false. Today this branch produces returnGeometry=true and nothing more. With GeometryPrecision at 5 it also produces geometryPrecision=5, and a longitude such as -117.195670312 should then come back as about -117.19567. With the property at 0 the field is sent as "0". If the same query has ReturnDistinctValues true, the result is returnGeometry=false and no precision field, whatever the property holds. A task that never sets the property has null there, so its fields do not change, which matters to the layers and editing tools that create their own QueryTask. The value is formatted with the invariant culture, as suits a number meant for a server.

Tests should pin the form fields for the unset case, for 5 and for 0, and then confirm that the field is absent for a count, for distinct values and for ReturnGeometry false. One more should check that assigning -1 throws and leaves the earlier value in place, and that assigning null afterwards clears it. Servers too old to know the field probably ignore it, but that still has to be checked; since the property is opt-in, only callers who set it are exposed to the question.

@@ -244,7 +244,13 @@
       // With distinct values requested, returnGeometry is sent as false even when geometry is wanted,
       // because the server does not return geometry together with distinct values.
       if (query.ReturnGeometry && !query.ReturnDistinctValues)
+      {
         Params["returnGeometry"] = "true";
+        // The precision only matters when coordinates come back, so it is left out of count
+        // requests. Zero is a valid value and is sent.
+        if (!countOnly && GeometryPrecision.HasValue)
+          Params.Add("geometryPrecision", GeometryPrecision.Value.ToString(CultureInfo.InvariantCulture));
+      }
       else
         Params["returnGeometry"] = "false";
 
@@ -457,6 +463,32 @@
     /// Json for the duration of its request.
     /// </summary>
     public TaskResponseFormat ResponseFormat { get; set; }
+
+    /// <summary>
+    /// Backing field for GeometryPrecision; null means that no precision is requested.
+    /// </summary>
+    private int? geometryPrecision;
+
+    /// <summary>
+    /// Gets or sets the number of decimal places the server should keep in the coordinates of
+    /// returned geometries. The default, null, leaves the precision to the server. Zero asks for
+    /// whole map units. The value is ignored by queries that do not return geometry.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? GeometryPrecision
+    {
+      get
+      {
+        return geometryPrecision;
+      }
+      set
+      {
+        // A null value compares as false here and so clears the setting.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        geometryPrecision = value;
+      }
+    }
   }
 
   /// <summary>
